Exec in GimpLineEditCmd mixes two jobs: getting a usable gimp line from the user, and changing that line's options. The pick tests a variable that cannot yet hold anything. The steps that put the line back after a cancel are written out twice, once for the dialog and once for the macro path, so the two can drift apart. Please tidy this so that picking stands on its own and abandoning an edit is described in one place. Prompts, messages, command results and the order of operations must stay exactly as they are.

Exec begins by declaring curveObject and gimpNode as null, then runs the pick, then decides whether what came back is usable. Only after that does it reach ShowNode and the actual editing. The opening part has one question to answer, namely whether there is a gimp line to work on, and every negative answer leaves the command with Result.Cancel. That makes it a natural unit, yet today its locals and early returns sit in the same body as the dialog and macro handling.

The condition after go.Get() is also misleading. It reads curveObject == null && gr != GetResult.Object, but curveObject is set to null at the top and first assigned from go.Obj just below the test. The left operand is therefore always true there. It looks like a leftover from some preselection path, and a reader has to scan upwards to find out that no such path exists. Only the comparison on gr decides anything.

The second awkward point is the cancel handling. When the dialog result is not Ok, the code calls RestoreAndEvaluate with UndoSnapshot[0], gimpNode and doc, then returns Result.Cancel. When RunAsMacro returns false, it does precisely the same, under the same comment. If someone later adjusts how an abandoned edit is undone, they must remember both copies, and missing one would make the interactive and scripted forms of the command behave differently.

I want the pick in a private method, PickGimpLine, that returns a bool and hands back the curve and the node through out parameters. Both values are needed afterwards: the node is what gets edited, and the curve object still has a use in Exec. Returning only the node would force a second lookup of the curve. A bool is enough because cancelling the getter, picking something that is not a CurveObject and picking a curve without a GimpNode all end in Result.Cancel already, so a richer return type would carry a distinction that Exec never uses.

The out parameters are assigned null at the start of the method. The language requires them to be set before the early return on a cancelled getter, and it also keeps the existing starting values. The message for a curve that is not a gimp line stays inside the pick method, at the same point as now, after the closing braces of the pick block. A non-curve result still leaves silently, because the curveObject test still comes before the gimpNode test.

For the cancel handling I considered collapsing both branches into a single success flag and restoring once after the mode check. That would be shorter, but the interactive restore currently happens inside the using block that owns the GimpDialog, so a single restore after the branches would run once the dialog is disposed. I have no reason to believe that this order is unimportant, since the dialog may well hold some preview state. A small helper, RestoreAndCancel, which restores the snapshot and returns Result.Cancel, removes the repetition while each call stays where it is.

Take a user who presses Escape at the prompt, and assume the getter then reports GetResult.Cancel. Under the present lines curveObject == null is true and gr != GetResult.Object is true, so Exec returns Result.Cancel. Under the new lines the comparison on gr alone is true, PickGimpLine returns false with both out values null, and Exec turns that into Result.Cancel. If instead gr is GetResult.Object and the curve has no GimpNode, both forms write "Selected curve is not a gimp line" and finish with Result.Cancel.

For the later stage, suppose RunAsMacro returns false. Today the branch restores from UndoSnapshot[0] and returns Result.Cancel; with the helper the same call is made with the same three arguments and the same value comes back. A dialog closed with anything but DialogResult.Ok goes the same way, still inside its using block. When the options are accepted, neither form touches the helper and control moves on to EvaluateEdit as before.

Nothing outside the class should have to change. Exec keeps its signature and access level, and both new methods are private. I know that the generic edit command obtains this one through GimpLineEditCmd.Instance, and that property is not involved. RestoreAndCancel is an instance method because it reads UndoSnapshot, whereas PickGimpLine needs no state from the command and can be static.

Checks should pin down the outcomes rather than the new methods. A cancelled pick and a plain curve must both give Result.Cancel, with the message only for the plain curve. Cancelling the dialog and failing the macro must each leave the node with its earlier settings and give Result.Cancel. An accepted change in either mode must still reach EvaluateEdit. These probably need a running Rhino session, so I expect to go through them by hand in interactive and scripted mode.

@@ -41,10 +41,13 @@
 			get { return IxdeTo.Utility.DocPath + "\\Pattern\\gimpline.html"; }
 		}
 
-		protected internal override Result Exec(RhinoDoc doc, RunMode mode)
+		// Asks for the gimp line to edit. Returns false when the pick is cancelled or the picked
+		// object is not a gimp line; both out values are set only when it returns true.
+		private static bool PickGimpLine(RhinoDoc doc, RunMode mode,
+			out CurveObject curveObject, out GimpNode gimpNode)
 		{
-			CurveObject curveObject = null;
-			GimpNode gimpNode = null;
+			curveObject = null;
+			gimpNode = null;
 			
 			using (var go = new IxdeTo.CustomGetObject(doc, mode)) {
 				// The locker lasts only for the pick. A non-gimp curve still yields curveObject
@@ -54,8 +57,8 @@
 					go.SetCommandPrompt(IxdeTo.I18n.Tr("Select the gimp line to edit"));
 					GetResult gr = go.Get();
 					
-					if (curveObject == null && gr != GetResult.Object)
-						return Result.Cancel;
+					if (gr != GetResult.Object)
+						return false;
 						
 					curveObject = go.Obj as CurveObject;
 					gimpNode = go.GetNode(true) as GimpNode;
@@ -63,12 +66,31 @@
 			}
 				
 			if (curveObject == null)
-				return Result.Cancel;
+				return false;
 			
 			if (gimpNode == null) {
 				RhinoApp.WriteLine(IxdeTo.I18n.Tr("Selected curve is not a gimp line"));
+				return false;
+			}
+			
+			return true;
+		}
+
+		// Abandons the edit: puts the node back to its undo snapshot and gives the result to
+		// return from Exec.
+		private Result RestoreAndCancel(RhinoDoc doc, GimpNode gimpNode)
+		{
+			IxdeTo.Utility.RestoreAndEvaluate(UndoSnapshot[0], gimpNode, doc);
+			return Result.Cancel;
+		}
+
+		protected internal override Result Exec(RhinoDoc doc, RunMode mode)
+		{
+			CurveObject curveObject;
+			GimpNode gimpNode;
+			
+			if (!PickGimpLine(doc, mode, out curveObject, out gimpNode))
 				return Result.Cancel;
-			}
 			
 			ShowNode(doc, gimpNode);
 			// Store undo
@@ -89,18 +111,12 @@
 				// Create dialog
 				using (var gd = new global::FenreRio.UX.GimpDialog(gimpNode)) {
 					EtoUtils.ShowSemiModalEto(gd, doc);
-					if (gd.DialogResult != Eto.Forms.DialogResult.Ok) {
-						// Recover Undo
-						IxdeTo.Utility.RestoreAndEvaluate(UndoSnapshot[0], gimpNode, doc);
-						return Result.Cancel;
-					}
+					if (gd.DialogResult != Eto.Forms.DialogResult.Ok)
+						return RestoreAndCancel(doc, gimpNode);
 				}
 			} else {
-				if (!GimpLineCreateCmd.RunAsMacro(gimpNode)) {
-					// Recover Undo
-					IxdeTo.Utility.RestoreAndEvaluate(UndoSnapshot[0], gimpNode, doc);
-					return Result.Cancel;
-				}
+				if (!GimpLineCreateCmd.RunAsMacro(gimpNode))
+					return RestoreAndCancel(doc, gimpNode);
 			}
 			
 			// Update pattern
